The OpenPointer transition runs for about 168 frames with no way out. SendKey swallows every key, including Enter, and does nothing with it. Players who have already seen the effect should be able to press Enter to cut it short. A first press during the growing circle should start the collapse at once, keeping the usual flashing tail. A press after that should end the transition immediately, with the same result of 420 and the same screenshot hand-off as a natural finish. A run without any key press must look and sound exactly as it does today.

Today the transition has no explicit notion of where it is. It works that out from two things: the `reversed` flag and the value of `rad`. The circle grows by 0.1725 a frame until `rad > 25.5 && !reversed` flips `reversed` and sets `targetEnd = executionCount + 42`. From then on `draw()` subtracts 2 a frame and clamps anything below 1 to exactly 0. The row flashing runs under `rad == 0.0`, and the finish runs under `reversed && executionCount > targetEnd`. This works while nothing outside the frame loop can change the course of the effect, because the radius only ever moves one way in each half.

The missing piece is input. `SendKey` lists Backspace, Enter and the arrows in a switch whose cases all just break, then clears `fn_input`. The caller starts this microprogram with a plain `SB.RunMicroprogram("MP_OpenPointer", ...)`, so the player is stuck until `executionCount` passes `targetEnd`. By the timing in the field comments, growth ends on the frame where 4 + (n+1) × 0.1725 first exceeds 25.5. That is n = 124, so `targetEnd` becomes 166 and the finish fires at count 167, which makes 168 frames in all.

A skip needs to move the effect from one stage to another at a moment that the radius did not choose. I could do that by poking `reversed` and `rad` directly from the skip handling. The stage would then still be spread across a bool, a float compared for exact equality, and a frame counter. I would rather name the stages: growing, collapsing, flashing with the circle gone, and finished. `reversed` goes away, and a private `phase` field carries the same information plus the two stages that are currently implicit. `draw()` then grows only while the phase is growing and shrinks otherwise. The clamp to 0.0 stays as it is, because the flashing phase relies on `rad` sitting at exactly 0.

The transitions become explicit checks after `draw()`. Growing moves to collapsing when `rad > 25.5`. Collapsing moves to flashing once `rad == 0.0`. Flashing does the random-row work the old `rad == 0.0` block did, with the same `SB.Random.Next(29)` row and `GlitchTilt = 4`. In an unskipped run these line up one-to-one with the old conditions. `rad` starts at 4 and can only reach 0 after the collapse begins, so "rad is 0" and "collapse has started and rad is 0" were already the same thing.

Starting the collapse now happens in two places, naturally and on a skip. So I pull it into a small helper that sets the phase and computes `targetEnd`. The 42 becomes a named `tailFrames` constant, so both routes give the same tail. The finish branch also gets its own method, so that the natural finish and the skip finish cannot drift apart. Both store `Globals.raster.GetRaster()` into `ActionFactory.TransitionScreenshot`, set `UseScreenshotNextFullContextTransaction`, clear `OutputGlitch`, stop execution, set result 420 and set `GlitchTilt = 8`. The finish method takes the operation context as a parameter. `ProcessFrame` receives `ocx` as a parameter that shadows the field set in `Init`, and the result has always been written through the parameter. I keep it that way instead of assuming the field is the same object.

`SendKey` should not mutate the effect itself. It probably runs between frames, but it runs outside `ProcessFrame`'s ordering, and changing `rad` or the phase there could tear a frame. So Enter only sets a pending request, and only while the effect is executing. At the top of the executing branch, before `draw()`, the request is consumed. During growth it starts the collapse, which means the same frame's `draw()` already steps by −2. In a later phase it reports that this frame should finish. The frame still draws and composes normally, and then the finish runs in the same position as the old finish branch, after the flash. The other keys keep doing nothing, and `fn_input` is still cleared for every key.

Take a skip at count 50 as an example. Under the present code, Enter is dropped. The circle keeps growing, the glitch window fires on counts 57 through 62, the collapse starts at 124, and the finish comes at 167. Under the new code, `rad` is 4 + 50 × 0.1725 = 12.625 entering that frame. The skip switches to collapsing, and `draw()` fills the circle at 12.625 and then steps it to 10.625. `targetEnd` is 92. Counts 51 to 54 step through 8.625, 6.625, 4.625 and 2.625. Count 55 reaches 0.625, which clamps to 0, so the phase becomes flashing. The finish comes at count 93.

Now take a second Enter at count 60 in that run. The frame is composed as usual, rows flash, and the finish runs at the end of that same frame instead of at 93.

The glitch window `14.0 < rad && rad < 15.0` needs one guard. Its comment relies on the collapse stepping from about 15.56 to 13.56 and so jumping over the window. That holds only for a collapse that starts at 25.56. A skip at a radius of about 16.3 steps straight to 14.3, which would turn on `OutputGlitch` and fire the "Text" sound in the middle of a collapse. That never happens today. Limiting the window to the growing phase keeps the unskipped behaviour identical, since the window was only ever hit while growing, and it stops skips from adding a stray sound. I update the comment to say this. The other consequence runs the opposite way. A skip before count 57 never reaches the window, so `OutputGlitch` is never turned on and the "Text" sound never plays. The flashing still sets `GlitchTilt = 4`, and the finish still clears `OutputGlitch` and sets the tilt to 8, so the flags end in the same state.

The early exit at the top, taken when some other code has already set `ocx.ctx_ExecutionContext.result`, stops execution and calls the empty `ProcessResult`. I also set the phase to finished there, so the field never claims the effect is still growing after it has been stopped. A pending skip after that point cannot matter. `SendKey` only records a request while `isExecuting` is true, and the request is only consumed inside the executing branch.

Several edge cases need a check. A skip on the very first frame draws at 4 and steps to 2.0, then to 0 on the next frame, so flashing starts almost at once and the tail still ends 42 frames after the skip. Two Enter presses arriving before a single frame collapse into one request, because the flag is a bool. That means a double press during growth starts the collapse but does not also finish. That is deliberate: the second frame-separated press is what finishes. With the phase guard, `phase != Phase.Growing && executionCount > targetEnd` can never fire during growth, because `targetEnd` is only meaningful after a collapse has begun. That is the same role `reversed` played. `executionCount` keeps incrementing on every call, including after the effect stops, as its comment says.

Several comments go stale and need fixing. The header gains a sentence on the phases and the Enter skip. The `rad` summary needs to say that the shrinking can also begin early on a skip. The `targetEnd` summary needs to refer to the start of the collapse rather than "reversal". The clamp comment in `draw()` needs to refer to the flashing phase instead of "the rad == 0.0 branch". The `SendKey` comment needs to say that Enter now asks to skip.

A test should drive `ProcessFrame` with no input and check that the finish still lands at count 167 with result 420. It should also check that the glitch sound fires on exactly the six growing frames. A second case sends Enter before count 50 and checks the collapse timeline above: flashing from count 55 and the finish at 93. It should also check that no glitch fires for a skip that lands inside the window while collapsing. A third case sends a second Enter during flashing and checks that the same frame sets result 420 and `TransitionScreenshot`.

@@ -4,8 +4,11 @@
  * cell shows '¶' over the colors saved from the screen in Init. Init must run before ProcessFrame,
  * since it stores that color backup and creates both layers. Each ProcessFrame call draws the
  * circle into canvasLayer, copies the shape cell by cell into WorkLayer and ColorGrid, and steps
- * rad. The value of rad then drives the glitch flags and sound, the switch to shrinking, and the
- * finish, which saves the global raster for the next transition and sets result to 420.
+ * rad. The phase field tracks whether the circle is growing, collapsing, or gone with rows
+ * flashing; rad and the phase drive the glitch flags and sound, the switch to collapsing, and the
+ * finish, which saves the global raster for the next transition and sets result to 420. Enter
+ * skips: during growth it starts the collapse at once, and in any later phase it finishes the
+ * transition on the next frame.
  */
 using Sound = StepBack.Rendering.Sound;
 using StepBack.Game;
@@ -39,15 +42,39 @@
 
         /// <summary>
         /// Radius in cells. It starts at 4 and grows by 0.1725 a frame until it passes 25.5, about
-        /// 125 frames (4 + 125 × 0.1725 = 25.5625). After that it drops by 2 a frame and is clamped
-        /// to 0 once below 1.
+        /// 125 frames (4 + 125 × 0.1725 = 25.5625). After that, or as soon as a skip starts the
+        /// collapse, it drops by 2 a frame and is clamped to 0 once below 1.
         /// </summary>
         private double rad = 4.0;
-        private bool reversed = false;
-
-        /// <summary>
-        /// Set at reversal to 42 frames past the current count; the finish branch runs once
-        /// executionCount exceeds it.
+
+        /// <summary>
+        /// Stages of the transition. Growing and Collapsing move rad; Flashing holds rad at 0 and
+        /// flashes rows; Finished means the effect has stopped.
+        /// </summary>
+        private enum Phase
+        {
+            Growing,
+            Collapsing,
+            Flashing,
+            Finished
+        }
+
+        private Phase phase = Phase.Growing;
+
+        /// <summary>
+        /// Set by SendKey when Enter is pressed and consumed at the start of the next frame.
+        /// </summary>
+        private bool skipRequested = false;
+
+        /// <summary>
+        /// Frames of collapse and row flashing that follow the start of the collapse, whether it
+        /// starts naturally or through a skip.
+        /// </summary>
+        private const int tailFrames = 42;
+
+        /// <summary>
+        /// Set when the collapse begins to tailFrames past the current count; the finish branch
+        /// runs once executionCount exceeds it.
         /// </summary>
         private int targetEnd = 0;
 
@@ -81,10 +108,52 @@
             ctx.strokeStyle = "white";
 
             drawCircle(canvas.x / 2, canvas.y/2, rad);
-            if (reversed) rad -= 2.0; else rad += 0.1725;
+            if (phase == Phase.Growing) rad += 0.1725; else rad -= 2.0;
             // Once clamped, each later shrink step gives a negative value that is clamped back, so
-            // rad stays exactly 0 and the rad == 0.0 branch holds for the rest of the run.
+            // rad stays exactly 0 for the whole flashing phase.
             if (rad < 1.0) rad = 0.0;
+        }
+
+        /// <summary>
+        /// Switches from growing to collapsing and schedules the finish tailFrames later.
+        /// </summary>
+        private void BeginCollapse()
+        {
+            phase = Phase.Collapsing;
+            targetEnd = executionCount + tailFrames;
+        }
+
+        /// <summary>
+        /// Consumes a pending skip. While growing, the circle starts collapsing at once with the
+        /// usual tail; in any later phase it returns true so this frame finishes the transition.
+        /// </summary>
+        private bool ApplySkipRequest()
+        {
+            if (!skipRequested) return false;
+            skipRequested = false;
+
+            if (phase == Phase.Growing)
+            {
+                BeginCollapse();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Captures the global raster so that the next full-context transaction starts from this
+        /// last frame's image, then stops the effect with result 420.
+        /// </summary>
+        private void Finish(WorldEmulator.OperationContext context)
+        {
+            ActionFactory.TransitionScreenshot = Globals.raster.GetRaster();
+            ActionFactory.UseScreenshotNextFullContextTransaction = true;
+
+            Globals.Flags.OutputGlitch = false;
+            _isExecuting = false;
+            phase = Phase.Finished;
+            context.ctx_ExecutionContext.result = 420;
+            Globals.Flags.GlitchTilt = 8;
         }
 
         public override void Init(WorldEmulator.OperationContext _ocx, ScenePackage pck)
@@ -112,12 +181,17 @@
             if (isExecuting && ocx.ctx_ExecutionContext.result != null)
             {
                 _isExecuting = false;
+                phase = Phase.Finished;
                 ProcessResult();
                 return WorkLayer.GetRaster();
             }
 
             if (isExecuting)
             {
+                // A pending skip is applied before drawing, so a skip during growth already
+                // shrinks the circle in this frame.
+                bool finishNow = ApplySkipRequest();
+
                 // clear
                 draw();
 
@@ -157,9 +231,10 @@
                     }
 
                 // While growing, rad stays in this window for about 6 frames (1 / 0.1725), and
-                // each of those frames re-arms the glitch and fires the sound. Shrinking by 2
-                // steps from about 15.56 to 13.56 and passes over it.
-                if (14.0 < rad && rad < 15.0)
+                // each of those frames re-arms the glitch and fires the sound. Only the growing
+                // phase counts: a natural collapse steps by 2 from about 15.56 to 13.56 and passes
+                // over the window anyway, but one started by a skip can land inside it.
+                if (phase == Phase.Growing && 14.0 < rad && rad < 15.0)
                 {
                     Globals.Flags.OutputGlitch = true;
                     Globals.Flags.GlitchTilt = 4;
@@ -167,35 +242,29 @@
                 }
                     
 
-                if (rad > 25.5 && !reversed)
-                {
-                    reversed = true;
-                    // Leaves 42 frames of shrinking and row flashing before finishing; at 2 per
-                    // frame the circle is gone after about 13 of them.
-                    targetEnd = executionCount + 42;
-                }
-
-                if (rad == 0.0)
+                // Leaves tailFrames of shrinking and row flashing before finishing; at 2 per
+                // frame the full-size circle is gone after about 13 of them.
+                if (phase == Phase.Growing && rad > 25.5)
+                    BeginCollapse();
+
+                // The collapse is over once draw() has clamped rad to 0; from then on the frame
+                // only flashes rows until the tail runs out.
+                if (phase == Phase.Collapsing && rad == 0.0)
+                    phase = Phase.Flashing;
+
+                if (phase == Phase.Flashing)
                 {
                    // Next(29) picks a row from 0 to 28. A full-width white strip lands on a new
-                   // random row every frame while rad is 0.
+                   // random row every frame of the flashing phase.
                    int row = SB.Random.Next(29);
                     ColorGrid.ColorizeRegion(0, row, cw, 1, ConsoleColor.Black, ConsoleColor.White);
                     Globals.Flags.GlitchTilt = 4;
                 }
 
-                if (reversed && executionCount > targetEnd)
-                {
-                    // Captures the global raster so that the next full-context transaction starts
-                    // from this last frame's image.
-                    ActionFactory.TransitionScreenshot = Globals.raster.GetRaster();
-                    ActionFactory.UseScreenshotNextFullContextTransaction = true;
-
-                    Globals.Flags.OutputGlitch = false;
-                    _isExecuting = false;
-                    ocx.ctx_ExecutionContext.result = 420;
-                    Globals.Flags.GlitchTilt = 8;
-                }
+                // A skip after growth ends the effect on this frame; otherwise it ends once the
+                // tail scheduled by BeginCollapse has passed.
+                if (finishNow || (phase != Phase.Growing && executionCount > targetEnd))
+                    Finish(ocx);
 
             }
 
@@ -207,11 +276,14 @@
 
         public override void SendKey(ScenePackage scene)
         {
-            // None of the listed keys does anything; every key is consumed by clearing fn_input.
+            // Enter asks to skip; the request is applied at the start of the next frame. The
+            // other listed keys do nothing, and every key is consumed by clearing fn_input.
             switch (scene.fn_input)
             {
+                case ConsoleKey.Enter:
+                    if (isExecuting) skipRequested = true;
+                    break;
                 case ConsoleKey.Backspace:
-                case ConsoleKey.Enter:
                 case ConsoleKey.LeftArrow:
                 case ConsoleKey.RightArrow:
                 case ConsoleKey.UpArrow:
